A field point can be copied with its NaN values swapped for a number so that it can be written as JSON, but nothing turns that number back into NaN after the point is read. The receiver then treats the substitute as a real reading. Let a point that was read back regain NaN in the same values, given the number that was used. What is written today must stay as it is.

The cleaning method works on a clone and puts alternativeValue wherever a checked double is NaN. Its summary gives the scope: lat, lon, the raw and compensated readings, both border offsets, trackingAngle and height. That only goes one way. Once the point has travelled as JSON, a missing height is simply the number the sender chose, and any average or comparison on the receiving side takes it as a measurement. Points do probably travel like this, since a commit request for overridden border values carries a list of them. Each receiver would have to know the ten properties and undo the swap itself.

I want the inverse to sit right beside the cleaning method, so that the two lists of properties can be compared at a glance and kept in step. RestoreNaNs takes the same alternativeValue and sets each of those ten doubles to NaN where it equals that value. I considered having the cleaned copy record which number was used, but that could alter the JSON that is sent, so the caller supplies the number instead. A method is also safer than a new property here, because Json.NET does not serialize methods. Unlike the cleaning method, this one changes the point itself: a point just read from JSON normally has no other holder that needs the substitute numbers, so a second copy gains nothing.

Take alternativeValue -1 and a point whose height is NaN and whose ec05 is 12.5. Cleaning gives height -1 and ec05 12.5, and today the reader is left with that -1. With RestoreNaNs(-1) on the read point, height is NaN again and ec05 is still 12.5. A NaN speed is never replaced by the cleaning, so a speed of -1 was not put there by it, and the new method leaves speed alone.

The weak spot is a substitute that is also a genuine value. A point at longitude -1 passes through cleaning untouched, yet RestoreNaNs(-1) would turn that longitude into NaN. The method cannot tell the two apart, so the summary of the cleaning method has to say that the number should be one no reading can take, and the new summary has to warn about double.MinValue, which marks unset values. Exact equality is right, because the substitute is assigned as is and a tolerance would swallow nearby real readings. Passing NaN does no harm: no comparison with it is true, so nothing changes.

A test should set all ten doubles to NaN, clean the point, restore it with the same number and expect NaN in each. It should also check that ordinary readings survive, that a speed equal to the number stays, and that restoring with a different number changes nothing. A pass through JSON text with the chosen number is worth including, since the equality depends on that number coming back exactly.

@@ -145,6 +145,8 @@
 		/// Works on a clone, so the caller's point keeps its NaN values. It checks only lat, lon,
 		/// the raw and compensated readings, both border offsets, trackingAngle and height. With
 		/// alternativeValue -1, a NaN ec05 becomes -1 while a NaN speed is left as is.
+		/// If the NaN values are to be put back later with RestoreNaNs, choose a number that no
+		/// real reading can take: -1 is also a valid longitude.
 		/// </summary>
 		public SwatboxFieldPoint CloneAndRemoveNaNsBecauseImJsoningThisObject(double alternativeValue)
 		{
@@ -164,5 +166,27 @@
 			if (double.IsNaN(sfp.height)) sfp.height = alternativeValue;
 			return sfp;
 		}
+		/// <summary>
+		/// Reverses CloneAndRemoveNaNsBecauseImJsoningThisObject on a point that was read back from
+		/// JSON. Pass the alternativeValue used there. It changes this point itself and looks at the
+		/// same ten doubles, so a speed that equals alternativeValue is left as is.
+		/// A real reading equal to alternativeValue becomes NaN too. Avoid double.MinValue for that
+		/// reason: it marks unset values, which would all turn into NaN.
+		/// </summary>
+		public void RestoreNaNs(double alternativeValue)
+		{
+			// Exact comparison is intended: the replacement was assigned unchanged, and a tolerance
+			// would also catch real readings close to it.
+			if (lat == alternativeValue) lat = double.NaN;
+			if (lon == alternativeValue) lon = double.NaN;
+			if (ec05 == alternativeValue) ec05 = double.NaN;
+			if (ec10 == alternativeValue) ec10 = double.NaN;
+			if (compensated_ec05 == alternativeValue) compensated_ec05 = double.NaN;
+			if (compensated_ec10 == alternativeValue) compensated_ec10 = double.NaN;
+			if (borderOffsetAsDefinedByDriverInField__feet == alternativeValue) borderOffsetAsDefinedByDriverInField__feet = double.NaN;
+			if (borderOffsetOverridden__feet == alternativeValue) borderOffsetOverridden__feet = double.NaN;
+			if (trackingAngle == alternativeValue) trackingAngle = double.NaN;
+			if (height == alternativeValue) height = double.NaN;
+		}
 	}
 }
